A tip dialog has three rows, and every option past the third is ignored completely. Someone who offers three choices plus a No option gets no way to cancel, and if the No option comes first, the third choice disappears instead. Yes and No have their own buttons, so they should not compete with the choices for space. When a dialog has more options than rows, Yes and No options should give up their row first, losing only their text there, and still work through their button. In a selectable list, a Yes option without a row can be left out. Dialogs with three options or fewer must look and behave as now.

InitData walks the options of the event, and everything it does with an option happens behind the check i < items.Count. That covers drawing the text on a row, and it also covers remembering which option belongs to the yes button and which to the no button. items holds Opt0, Opt1 and Opt2, so the fourth option fails the check and leaves no trace. Skipping the drawing is understandable, because there is no row to draw on. Skipping the button is not, because a Yes or No option does not need a row to be useful.

Take the options A, B and C of kind Select, followed by Cancel of kind No. Today A, B and C land on the three rows, and at i equal to 3 the check 3 < 3 is false, so NoOption is never set for Cancel. The comment above the button lines says btnNo appears only with a No option, so the player gets three choices and no cancel button. Now put Cancel first. It takes items[0], A and B take the other two rows, and C is dropped. The button exists this time, but a choice is missing.

The cause is that one index serves two purposes: it says which row an option is drawn on, and it decides whether the option exists at all. I want to separate these just enough that an option which has a button can live without a row. Simply moving the Yes and No assignments out of the check would repair the first ordering, but with Cancel in front C would still be lost. So the choice of who gets a row has to come before the loop that fills the rows.

I do that in a small step, TakeButtonOptions, which works on a list of options and runs only while that list is longer than items. It goes from the end towards the front, takes out each Yes or No option it meets, and returns those in their original order. For A, B, C, Cancel it takes Cancel at index 3, the count falls to 3 and it stops. For Cancel, A, B, C it passes the three Select options and takes Cancel at index 0. Both orderings then put A, B and C on rows 0, 1 and 2 and leave Cancel for the button.

Another way is to draw Yes and No options as buttons only, always, and never give them a row. That is a simpler rule, but it changes short dialogs: a prompt with one Yes and one No option shows the text of both on rows today, and that text would vanish. Giving up rows only when space runs out avoids this. With three options or fewer the loop condition is false from the start, the returned list is empty, and the row loop gets the same options in the same order.

Adding more rows for longer lists is the other obvious route. It means cloning a row object, finding positions for the clones and probably moving the buttons and the background, which depends on a layout that the code here does not describe. I leave the limit of three rows alone. Four Select options therefore still show the first three and skip the fourth, through the same i < items.Count check, and I say so in the comment on items.

The Yes option needs some care in select mode. There btnYes1 is the confirming button, and it stands for the chosen row. If a Yes option without a row were also remembered, btnYes0 would appear beside it. So I handle the options without a row after the loop, when YesModel is settled, and remember a Yes option only if YesModel is still true. A No option is remembered in both modes. A Yes option that keeps its row is treated exactly as it is today.

Order matters when there are several Yes or No options, since the present rule is that the last one wins. Because rows are taken away from the end, every option that lost its row stands later in the event's list than any Yes or No option that kept one. Handling them second, in their original order, keeps the rule true over the whole list. In a prompt with more than three options, a later Yes can now win over an earlier one where it used to be ignored, which is what the rule already promises.

The event travels into the dialog as the evt parameter, and its sender may well hold on to the same list. Removing entries from it directly would change data that does not belong to the dialog, so I take a copy and trim that. The copy is shallow, so the option objects and their callbacks stay the same ones.

A test should pin down both orderings of three Select options with a No option: three rows with the choices in order, and the no button present. It should also check three text rows followed by Yes and No, where both buttons must appear, and three Select options followed by Yes, where btnYes0 must stay hidden. A three-option dialog should keep every row it has now, and the event's own list should have its original length after opening.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog of up to three option rows taken from a TipEvent, either as a plain yes/no prompt
- * or as a list of selectable rows confirmed by a second yes button. onRegister caches the child
+ * or as a list of selectable rows confirmed by a second yes button. When there are more options
+ * than rows, Yes and No options give up their row first and work through their button alone.
+ * onRegister caches the child
  * buttons and rows once and hooks a TabHelper that highlights the chosen row, and InitData refills
  * everything each time the dialog opens. A click runs the matching option's callback, resets state
  * through Clear, then dispatches a close event carrying this gameObject, which TopUI keeps for
@@ -17,8 +19,8 @@
 public class TipUI : BaseView {
 
     /// <summary>
-    /// Holds Opt0, Opt1 and Opt2 in order; option i is drawn on items[i], so options past the third
-    /// are skipped.
+    /// Holds Opt0, Opt1 and Opt2 in order; options[i] is drawn on items[i]. Yes and No options make
+    /// room when there are more than three; whatever is still past the third after that is skipped.
     /// </summary>
     List<GameObject> items;
     TabHelper tabHelper;
@@ -114,6 +116,23 @@
         YesModel = true;
         activeItems = null;
     }
+    /// <summary>
+    /// Takes Yes and No options out of rows until the rest fits on items, and returns the ones taken
+    /// out in their original order. They have a button of their own, so they can do without a row.
+    /// Takes nothing when everything fits already.
+    /// </summary>
+    List<TipOption> TakeButtonOptions(List<TipOption> rows) {
+        List<TipOption> buttonOptions = new List<TipOption>();
+        // Walks from the end, so the options taken out always come after the Yes and No options that
+        // keep their row.
+        for(int i = rows.Count - 1; i >= 0 && rows.Count > items.Count; i--) {
+            if(rows[i].option == TipOptions.Yes || rows[i].option == TipOptions.No) {
+                buttonOptions.Insert(0, rows[i]);
+                rows.RemoveAt(i);
+            }
+        }
+        return buttonOptions;
+    }
     public override void InitData(Dictionary<string, object> objects) {
         NGUITools.AdjustDepth(gameObject, 2000);
         // New lists per opening, since Clear sets them to null.
@@ -124,14 +143,17 @@
             // Hides every row first, so rows from a longer earlier dialog do not stay visible.
             items[i].SetActive(false);
         }
-        options = evt.options;
+        // Works on a copy, so the list inside the event stays as the sender built it.
+        options = new List<TipOption>(evt.options);
+        List<TipOption> buttonOptions = TakeButtonOptions(options);
         for(int i = 0; i < options.Count; i++) {
             if(i < items.Count) {
                 items[i].SetActive(true);
                 items[i].transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = options[i].msg;
                 items[i].transform.FindChild("Sprite").transform.localScale = Vector3.zero;
                 if(options[i].option == TipOptions.Yes) {
-                    // With several Yes or No options, the last one wins.
+                    // With several Yes or No options, the last one wins; those in buttonOptions come
+                    // later in the event and are handled after this loop.
                     YesOption = options[i];
                 } else if(options[i].option == TipOptions.No) {
                     NoOption = options[i];
@@ -141,6 +163,16 @@
                     activeItems.Add(items[i]);
                     YesModel = false;
                 }
+            }
+        }
+        // Options without a row still get their button.
+        for(int i = 0; i < buttonOptions.Count; i++) {
+            if(buttonOptions[i].option == TipOptions.No) {
+                NoOption = buttonOptions[i];
+            } else if(YesModel) {
+                // In select mode btnYes1 confirms the chosen row, so a Yes option without a row is
+                // left out there.
+                YesOption = buttonOptions[i];
             }
         }
         // btnYes1 appears in select mode, btnYes0 only with a Yes option, btnNo only with a No
